The Open Overlay and Save Overlay menu items each show a fresh file dialog that forgets the user's last choice. After opening an overlay, saving it again means browsing back to the same folder and retyping the name. Both overlay dialogs should start in the folder of the overlay most recently opened or saved, with that file name filled in. A cancelled dialog should change nothing.

Right now `OpenOverlayMenuItem_Click` and `SaveOverlayMenuItem_Click` each create a new `Microsoft.Win32` dialog, call `ShowDialog()` and throw away the result. Nothing records which file the user confirmed. Every time the label comparison tab enables these items, the dialogs start from the system default location with an empty name box. The two items are enabled together and clearly act on the same overlay file. So the usual round trip of opening an overlay and saving it back costs the user a second full browse.

What's missing is a little state on the window plus some dialog setup shared by both handlers. I'll add a private string field `_lastOverlayPath` that holds the full path of the last confirmed choice. Both handlers will then call one helper that applies that path to the dialog before showing it. The helper takes a `Microsoft.Win32.FileDialog`, the common base of `OpenFileDialog` and `SaveFileDialog`, so the logic exists only once. I'm keeping the path on the window rather than in a user setting. The task asks for continuity within a session, and I'd rather not touch any stored settings format. Remembering the directory alone would be simpler, but pre-filling the name is what makes a save straight after an open a one-click action.

`ShowDialog()` returns a nullable bool, so I only update the field when it returns exactly `true`. A cancel gives `false` and leaves the previous path alone. The helper does nothing while the field is null or empty, so the first use of either dialog behaves exactly as it does today. The remembered folder might have been deleted or unmounted since. To cover that, I only set `InitialDirectory` when `System.IO.Directory.Exists` confirms it, and otherwise let the dialog choose its default. The file name is still pre-filled either way. I use `System.IO.Path` fully qualified instead of adding an import, which matches how the file already writes out `Microsoft.Win32` dialog types in full. The handlers keep the same names and signatures, so whatever wiring points at them still works. `App` constructs the window with the parameterless constructor, which stays untouched.

As an example, suppose the user opens the overlay dialog for the first time and picks `C:\data\run1.ovl`. Today the open dialog starts at the default location, and a following save dialog does too, with an empty name. With the change, the first open still starts at the default, because `_lastOverlayPath` is null. The following save dialog starts in `C:\data` with `run1.ovl` in the name box. If the user then cancels a save, `_lastOverlayPath` stays `C:\data\run1.ovl`.

A test would check four things. Cancelling leaves the remembered path unchanged. A confirmed save replaces it, and the next open then starts from the saved file's folder. A remembered folder that no longer exists does not become the initial directory.

@@ -29,6 +29,11 @@
         /// bindings see additions and removals through its change notifications.
         /// </summary>
         ObservableCollection<ZenleZa.Label> _selectedLabels = new ObservableCollection<ZenleZa.Label>();
+        /// <summary>
+        /// Full path of the overlay file most recently confirmed in the open or save overlay dialog,
+        /// or null until the user confirms one. Both overlay dialogs start from this location.
+        /// </summary>
+        string _lastOverlayPath;
         #endregion
 
         #region Constructor
@@ -69,14 +74,28 @@
         void OpenOverlayMenuItem_Click(object sender, RoutedEventArgs e)
         {
             Microsoft.Win32.OpenFileDialog openFileDialog = new Microsoft.Win32.OpenFileDialog();
-            openFileDialog.ShowDialog();
+            ApplyLastOverlayLocation(openFileDialog);
+            if (openFileDialog.ShowDialog() == true)
+                _lastOverlayPath = openFileDialog.FileName;
         }
 
         void SaveOverlayMenuItem_Click(object sender, RoutedEventArgs e)
         {
             Microsoft.Win32.SaveFileDialog saveFileDialog = new Microsoft.Win32.SaveFileDialog();
-            saveFileDialog.ShowDialog();
+            ApplyLastOverlayLocation(saveFileDialog);
+            if (saveFileDialog.ShowDialog() == true)
+                _lastOverlayPath = saveFileDialog.FileName;
+        }
 
+        private void ApplyLastOverlayLocation(Microsoft.Win32.FileDialog dialog)
+        {
+            if (string.IsNullOrEmpty(_lastOverlayPath))
+                return;
+
+            string directory = System.IO.Path.GetDirectoryName(_lastOverlayPath);
+            if (!string.IsNullOrEmpty(directory) && System.IO.Directory.Exists(directory))
+                dialog.InitialDirectory = directory;
+            dialog.FileName = System.IO.Path.GetFileName(_lastOverlayPath);
         }
 
         private void AlternateLimitsCheckBox_Checked(object sender, RoutedEventArgs e)
